A table comparer orders rows by one column only. When two rows hold the same value there, such as the same date, number or server user, the comparer calls them equal, and their relative order is left to whatever the sort does. Callers should be able to say how such ties are settled, by any further row ordering, for typed, server-bound and string columns alike. Where the further ordering has a faster comparison, switching fast comparison on for the main column should cover it too, and the support query should report it. Comparers built as today must behave exactly as now.

The comparer built here looks at exactly one field per row. Its `Compare` hands the two values from `mGetField` to either `mFastComparer` or `mComparer`, and returns that answer as it stands. If the answer is zero, the method has nothing further to say, even though the two rows may differ in every other column.

That matters because zero is a common answer in a table. Dates, sizes and owners repeat a lot, and `List<T>.Sort` in the standard library is not stable, so rows that compare equal may come out in any order. The table code probably sorts through something of that kind, though I still have to check which sort each view uses. Where it does, a refresh can shuffle rows that have not changed.

The need, then, is a second opinion that is consulted only when the first one is a tie. The natural type for it is `IComparer<T>`, because that is what `Build`, `BuildSeidComparer` and `BuildStringComparer` already return. A name column's comparer can serve directly as the tie-breaker for a date column, and since that comparer can carry a tie-breaker of its own, a chain of any length falls out without a list or array parameter.

I could leave this to callers, who would wrap two comparers in a small class of their own. The trouble is fast comparison. `EnableFastComparison` and `SupportsFastComparison` live on the nested `Comparer`, so a wrapper would hide them and the caller would lose the switch. Putting the tie-breaker inside `Comparer` keeps one object that answers both questions.

For the public surface I add an overload to each of the three builders and do not give the existing ones an optional parameter. An optional parameter would compile for callers, but it changes the method's signature, so assemblies built against the old one would fail to bind. The repositories table calls `Build` with a column type such as `RepositoryName`, and the security members table calls it too; a call with a type and a field function keeps resolving to the same two-parameter method. That method now forwards with a null tie-breaker, which means no second opinion.

The harder question is what the fast switch does to a chain. One option is to have `EnableFastComparison` call the same method on the tie-breaker. I reject that because the flag is per-instance state, and a tie-breaker is likely to be shared: the name comparer that orders the name column is the obvious thing to pass for the date and size columns. Enabling fast mode on the size column would then quietly leave the name column in fast mode as well.

So the mode travels as an argument. The interface method reads `mIsFastComparisonEnabled` once and passes it to a private `CompareRows`, which hands the same value to the tie-breaker when that is also one of these `Comparer` objects. No other instance is modified. The consequence is that a tie-breaker's own flag is not consulted while it is acting as a tie-breaker; the comparer that heads the chain decides for the whole chain. I want that stated in the comments, because someone could reasonably expect otherwise.

This also changes what support means. A number column from `Build` has no fast comparer, but if its ties are settled by a string comparer, switching to fast mode does have an effect. `SupportsFastComparison` therefore answers true when either this comparer or its chained tie-breaker has one, and `EnableFastComparison` uses that same answer for its early return. With no tie-breaker the answer is still just whether `mFastComparer` is set, so current callers see no difference.

Because fast mode can now be on while `mFastComparer` is null, the comparison must not assume that one implies the other. `CompareRows` picks the fast comparer only when the mode is on and the comparer exists, and otherwise uses `mComparer`. Missing that check would turn a size column with a string tie-breaker into a null reference as soon as fast mode was enabled.

Take two rows with size 120 each, named "alpha" and "Beta", in a number column. At present the comparer asks only about 120 against 120, which should give zero, and the rows are equal as far as the sort knows. With a string comparer as tie-breaker, the zero leads on to the names. In normal mode the path sorter decides, probably putting "alpha" first. In fast mode the ordinal comparer decides, and since 'B' is 66 and 'a' is 97, "Beta" comes first. If the sizes are 120 and 300, the first comparison is nonzero and is returned at once, so the names are never read.

That last point keeps the cost where it belongs. The field function and the second comparer run only for tied pairs, and a comparer without a tie-breaker does one extra null test on a tie and nothing else of note. A tie-breaker that is some other `IComparer<T>` implementation works as well: it is simply called through the interface, with no notion of mode. The combined order is as consistent as its parts, since it is an ordinary lexicographic comparison.

A cycle cannot arise through these builders, because the tie-breaker is supplied at construction and held in a readonly field, so a comparer can only refer to ones that already exist. Descending order deserves a thought: if a view negates the result to reverse a column, the ties are reversed with it. That is coherent and repeatable, and I leave direction to the caller, who can pass a reversed tie-breaker if the names should stay ascending.

Several comments need mending along with the code. The one before the return in `Build` says that `EnableFastComparison` has no effect on what it builds, which is now true only when the tie-breaker offers nothing fast. The summary on `EnableFastComparison` speaks of no fast comparer existing, and it has to include the chain. The warning about toggling during a sort still holds, because the flag is read again for each pair of rows; it is only within one pair that the mode is fixed.

Tests should pin down that a nonzero first result wins without touching the tie-breaker, that a tie falls through to it for each of the three builders, and that two-argument calls still return zero on a tie. For fast mode, the "alpha" and "Beta" rows with equal sizes are a good case: `SupportsFastComparison` is true, enabling it puts "Beta" first, and the string comparer passed in still reports `IsFastComparisonEnabled` as false afterwards. A two-level chain with ties at both levels would confirm that the mode reaches the far end.

@@ -3,7 +3,8 @@
  * extracts the field from each row. Build picks the comparer from the column type, and
  * BuildSeidComparer uses one bound to a server. BuildStringComparer also supplies an ordinal
  * comparer that callers can switch on for faster sorting. The nested Comparer applies whichever
- * comparer is active to the two extracted fields.
+ * comparer is active to the two extracted fields. Every builder also accepts a tie-breaker, which
+ * orders the rows whose extracted fields compare as equal.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,18 @@
             PlasticTableColumn.Type type,
             Func<T, object> getField)
         {
+            return Build(type, getField, null);
+        }
+
+        /// <summary>
+        /// The tie-breaker can be any row comparer, including one built by this class with its own
+        /// tie-breaker. Null leaves the rows with equal fields as equal.
+        /// </summary>
+        public static IComparer<T> Build(
+            PlasticTableColumn.Type type,
+            Func<T, object> getField,
+            IComparer<T> tieBreaker)
+        {
             IComparer comparer = null;
 
             switch (type)
@@ -47,9 +60,9 @@
                     break;
             }
 
-            // No fast comparer is given here, so EnableFastComparison has no effect on comparers
-            // built by Build.
-            return new Comparer<T>(comparer, getField);
+            // No fast comparer is given here, so EnableFastComparison only has effect on comparers
+            // built by Build when their tie-breaker supports it.
+            return new Comparer<T>(comparer, null, getField, tieBreaker);
         }
 
         public static IComparer<T> BuildSeidComparer(
@@ -59,6 +72,15 @@
             return new Comparer<T>(new SeidComparer(server), getField);
         }
 
+        public static IComparer<T> BuildSeidComparer(
+            string server,
+            Func<T, object> getField,
+            IComparer<T> tieBreaker)
+        {
+            return new Comparer<T>(
+                new SeidComparer(server), null, getField, tieBreaker);
+        }
+
         public static IComparer<T> BuildStringComparer(
             Func<T, object> getField)
         {
@@ -69,6 +91,14 @@
             return new Comparer<T>(comparer, fastComparer, getField);
         }
 
+        public static IComparer<T> BuildStringComparer(
+            Func<T, object> getField,
+            IComparer<T> tieBreaker)
+        {
+            return new Comparer<T>(
+                PathHelper.GetPathSorter(), StringComparer.Ordinal, getField, tieBreaker);
+        }
+
         public class Comparer<TC> : IComparer<TC>
         {
             public bool IsFastComparisonEnabled()
@@ -78,16 +108,21 @@
 
             public bool SupportsFastComparison()
             {
-                return mFastComparer != null;
+                if (mFastComparer != null)
+                    return true;
+
+                Comparer<TC> chained = mTieBreaker as Comparer<TC>;
+
+                return chained != null && chained.SupportsFastComparison();
             }
 
             /// <summary>
-            /// Ignored without effect when no fast comparer exists; SupportsFastComparison tells
-            /// callers whether switching will take effect.
+            /// Ignored without effect when neither this comparer nor its tie-breaker has a fast
+            /// comparer; SupportsFastComparison tells callers whether switching will take effect.
             /// </summary>
             public void EnableFastComparison()
             {
-                if (mFastComparer == null)
+                if (!SupportsFastComparison())
                     return;
 
                 mIsFastComparisonEnabled = true;
@@ -104,10 +139,27 @@
             /// </summary>
             int IComparer<TC>.Compare(TC x, TC y)
             {
-                if (mIsFastComparisonEnabled)
-                    return mFastComparer.Compare(mGetField(x), mGetField(y));
-
-                return mComparer.Compare(mGetField(x), mGetField(y));
+                return CompareRows(x, y, mIsFastComparisonEnabled);
+            }
+
+            // The mode is passed along instead of being set on the tie-breaker, because the
+            // tie-breaker can also be in use as the main comparer of another column.
+            int CompareRows(TC x, TC y, bool isFast)
+            {
+                IComparer fieldComparer = isFast && mFastComparer != null ?
+                    mFastComparer : mComparer;
+
+                int result = fieldComparer.Compare(mGetField(x), mGetField(y));
+
+                if (result != 0 || mTieBreaker == null)
+                    return result;
+
+                Comparer<TC> chained = mTieBreaker as Comparer<TC>;
+
+                if (chained != null)
+                    return chained.CompareRows(x, y, isFast);
+
+                return mTieBreaker.Compare(x, y);
             }
 
             internal Comparer(
@@ -122,21 +174,33 @@
                 IComparer comparer,
                 IComparer fastComparer,
                 Func<TC, object> getField)
+                : this(comparer, fastComparer, getField, null)
+            {
+            }
+
+            internal Comparer(
+                IComparer comparer,
+                IComparer fastComparer,
+                Func<TC, object> getField,
+                IComparer<TC> tieBreaker)
             {
                 mComparer = comparer;
                 mFastComparer = fastComparer;
+                mTieBreaker = tieBreaker;
                 mGetField = getField;
             }
 
             /// <summary>
             /// Per-instance state: once enabled, the same comparer stays fast for every later sort
-            /// until it is disabled.
+            /// until it is disabled. Not consulted while this comparer acts as a tie-breaker: the
+            /// comparer that heads the chain decides the mode.
             /// </summary>
             bool mIsFastComparisonEnabled;
             readonly Func<TC, object> mGetField;
 
             readonly IComparer mFastComparer;
             readonly IComparer mComparer;
+            readonly IComparer<TC> mTieBreaker;
         }
     }
 }
